The filename comparer treats any character that Char.IsDigit accepts as part of a number, but the numeric comparison only understands ASCII digits. Names with full-width or Arabic-Indic digits are ordered by Unicode code point, and zeros in those scripts are not recognised as leading zeros. As a result, such a "file٢" sorts after "file3", and a number padded with non-ASCII zeros looks longer than it is. Digit runs in any script should order by their numeric value, exactly as ASCII runs already do. Names that use only ASCII digits must keep their current order.

The numeric part of FilenameComparer has two halves that disagree. Whether a character starts or continues a digit run is decided with Char.IsDigit, both in Compare and in ScanNumEnd. That accepts every Unicode decimal digit, including full-width and Arabic-Indic digits. Inside the run, though, ScanNumEnd counts leading zeros only when s[end].Equals('0'), and CompareNum orders digits with s1[j1].CompareTo(s2[j2]), which compares raw code points. For ASCII this is the same as comparing values, because '0' to '9' are consecutive. For any other script it is not.

Two examples show the effect. With "file٢" against "file3", both strings reach a digit run at index 4. Each run has one significant digit, so the loop compares U+0662 with '3'. The first code point is much larger, so today the result is positive and "file٢" sorts after "file3". Comparing values instead gives 2 against 3, so it returns -1. With "x٠٠٧" against "x8", ScanNumEnd today does not treat the Arabic-Indic zeros as zeros. nzStart stays at the first digit, the significant lengths come out as 3 against 1, and the first name sorts after "x8" as if it were a three-digit number. Once zeros are judged by value, both runs have one significant digit, 7 is compared with 8, and the result is -1.

I want one small private helper that turns a character Char.IsDigit accepted into its decimal value. CharUnicodeInfo.GetDecimalDigitValue from System.Globalization does exactly that for every DecimalDigitNumber character, which is the category Char.IsDigit tests. So that import is needed. Char.GetNumericValue would also work, but it returns a double and covers more categories than the run scanner admits. The decimal-digit call lines up with the predicate already in use. A shlwapi StrCmpLogicalW import sits in the class, but routing these cases to it would change the whole ordering scheme, not just fix the digit values. I leave it alone.

ScanNumEnd's zero test becomes "the digit's value is 0". The comparison loop in CompareNum compares digit values instead of characters. Runs that mix scripts, such as "1٢", are still one run, because ScanNumEnd already continues across them, and every digit is now weighed by its value. The length-based tie-break after the loop keeps its meaning: among equal values, the run with more leading zeros sorts first. Zeros in any script now count toward that.

One new case appears once values drive the comparison. "7" and "٧" have the same value and the same length, so the old tail would return 0 and two different names would compare equal. Today they differ by code point, and I do not want to start merging distinct names. When the values and lengths both match, I therefore compare the two runs character by character by code point as a final tie-break. For runs made only of ASCII digits, equal value and equal length mean identical characters, so this loop always finds no difference and returns 0 as before. The old direction of the length checks is kept: the longer run returns -1 and the shorter returns 1.

Everything outside the digit runs stays as it is. That includes the leading-symbol rule, the case-insensitive letter comparison, and the rule that symbols sort before letters. It also includes the way CompareNum moves i1 and i2 to the last digit of each run. Callers that sort FileFolderInfo entries by name, or look one up by comparing against a name, get the same answers for all-ASCII names. The CompareNum summary, which talks about comparing "each digit", needs to say that digits are compared by decimal value. I also want a short comment on the fallback so it does not look like dead code.

The helper is only ever called on characters that passed Char.IsDigit. That holds in ScanNumEnd, whose loop condition checks it, and in CompareNum, whose indexes stay inside the scanned runs. It never has to deal with GetDecimalDigitValue returning -1.

A test should keep "abc2.txt" before "abc11.txt" and "007" before "7". It should put "file٢" before "file3", "x٠٠٧" before "x8" and full-width "file５" before "file10". It should also check that "7" against "٧" is non-zero and antisymmetric, so that reversing the arguments flips the sign.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -237,9 +238,10 @@
 
         /// <summary>
         /// Compares the digit runs at i1 and i2, ignoring leading zeros. It checks the count of
-        /// significant digits first, then each digit in turn, and then the total run length, where
-        /// more leading zeros sorts first. Example: "007" vs "7" has 1 significant digit on each
-        /// side and the same digit, lengths 3 vs 1, so the result is -1.
+        /// significant digits first, then each digit's decimal value in turn (in any script), and
+        /// then the total run length, where more leading zeros sorts first. Example: "007" vs "7"
+        /// has 1 significant digit on each side and the same digit, lengths 3 vs 1, so the result
+        /// is -1.
         /// </summary>
         private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
         {
@@ -267,9 +269,11 @@
             // The significant lengths are equal here, so j2 stays inside s2's run while j1 walks
             // to i1, the last digit of s1's run. A run made only of zeros has length 0, and this
             // loop then runs zero times.
+            // Digits are compared by decimal value, so full-width or Arabic-Indic digits order
+            // against ASCII digits by number and not by code point.
             for (int j1 = nzStart1, j2 = nzStart2; j1 <= i1; j1++, j2++)
             {
-                int result = s1[j1].CompareTo(s2[j2]);
+                int result = DigitValue(s1[j1]).CompareTo(DigitValue(s2[j2]));
                 if (result != 0)
                     return result;
             }
@@ -277,12 +281,22 @@
             int length1 = end1 - start1;
             int length2 = end2 - start2;
 
-            if (length1 == length2)
-                return 0;
             if (length1 > length2)
                 return -1;
-
-            return 1;
+            if (length1 < length2)
+                return 1;
+
+            // Same value and same length: the runs differ only in the script of their digits, or
+            // not at all. Fall back to code points so distinct runs never compare equal. For runs
+            // of ASCII digits this always gives 0.
+            for (int j = 0; j < length1; j++)
+            {
+                int result = s1[start1 + j].CompareTo(s2[start2 + j]);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -297,7 +311,8 @@
             bool countZeros = true;
             while (Char.IsDigit(s, end))
             {
-                if (countZeros && s[end].Equals('0'))
+                // A zero in any script counts as a leading zero.
+                if (countZeros && DigitValue(s[end]) == 0)
                     nzStart++;
                 else countZeros = false;
 
@@ -307,6 +322,14 @@
                 if (end >= s.Length)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Decimal value 0-9 of a character that Char.IsDigit accepts, whatever its script.
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            return CharUnicodeInfo.GetDecimalDigitValue(c);
         }
 
         #endregion
